In the impedance initialization screen, pressing the line-measurement or clear button starts the operation at once, with no confirmation. Clear wipes the settings of every checked zone, so one stray click is costly. Two other cases also pass silently. A checked unit that no longer appears in the settings file is dropped without a word. If none of the checked units match, an empty request is still sent. Before either operation starts, the user should see how many units are affected and be warned about any that will be left out. The user should be able to cancel, and nothing should be sent when no unit matches.

Today both buttons go through `execute`, which differs only in the `InitType` it passes. It re-reads the unit list with `XDocManMant.Instance.CreateRemoteUnitList()` and walks every `UnitImpInitSetting` panel that reports `IsChecked()`. For each one it looks up the settings entry with the same `Id` and, when found, adds a `RequestData` with that entry and the panel's `Zones`. It then calls `new RemoteControlImpInit().executeInit(type, requests)` straight away. A comment in the method even states that an empty request list is still passed on.

This gives three weaknesses, all in this screen's own job. First, a clear is destructive, and it fires on a single click with no chance to back out. Second, when a checked panel has no matching settings entry, the `setting != null` test quietly skips it. The panels are built from one read of the settings file in `updateSettingFile`, while `execute` reads the list again. So a mismatch is possible, and the user would believe a unit was processed when it was not. Third, when every checked panel is skipped, `executeInit` still receives an empty list. What that does downstream probably varies, but it is never useful.

I want one confirmation step just before the call to `executeInit`, placed after the requests are built. At that point I know exactly how many requests will go out and how many checked panels were dropped. Asking earlier, for example in `clear_Click` alone, would only see the checked panels and could not report the skipped ones. It would also leave the line-measurement button unprotected. Line measurement is less destructive, but it still sends commands to remote units. A single place in `execute` covers both buttons, which is how the file already shares the two paths.

Concretely, the loop gets an `else` branch that counts skipped panels. If `requests.Count` is zero after the loop, I show a warning that there is no matching unit in the settings file and return without calling `executeInit`. Otherwise a new private helper, `confirmExecute`, builds the message from the request count. It chooses the clear wording when `type` is `InitType.Clear` and the measurement wording otherwise. It appends a second line with the skipped count when that count is positive, shows an OK/Cancel `MessageBox`, and returns true only on OK. The ternary treats anything other than `Clear` as the measurement case. The enum probably has just the two members used by the click handlers, so that is enough.

For clear, I give the dialog a warning icon and make Cancel the default button, so pressing Enter by reflex does not wipe settings. For line measurement, I use a question icon and make OK the default, which keeps the ordinary path quick. The caption and message texts go into private constants at the top of the class, so the wording lives in one spot. They are fixed strings. `changeLanguage` only reloads the unit panels, and I do not know the localization mechanism those panels use, so I am not wiring the new texts into it here.

I use the `MessageBox.Show` overload without an owner window. `Window.GetWindow(this)` could return null for a control hosted in an unusual way, and the owner overload does not accept null. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed. The class comment at the top describes the buttons as simply running the operation. I extend it to mention the confirmation and the empty case. I also rewrite the comment inside `execute` that says an empty list is still passed on, since that stops being true.

Nothing outside this class changes. `ImpInit` keeps its name and constructor, so the maintenance window that selects it through `MentWindowCommandParam.ImpInit` is unaffected. The button enabling in `updateButtons` stays as it is: both buttons are still enabled only while some zone is checked. The dialog only appears after a click on an enabled button.

Example one: zones are checked on the panels for units 1 and 3, and the freshly read settings file has only unit 1. Today `executeInit` is called with one request for unit 1, and unit 3 vanishes without notice. With the new code, the clear button shows that settings for 1 unit will be cleared, followed by a line saying 1 unit not in the settings file is excluded. Cancel is the default. Choosing Cancel sends nothing, and choosing OK sends the same single request as today.

Example two: only unit 3 is checked, and it is missing from the file. Today `executeInit` receives an empty list. With the new code, a warning appears, and `executeInit` is not called at all, whichever button was pressed.

A test should pin down three things. Cancelling either dialog must not call `executeInit`. With all checked panels unmatched, no request goes out and no confirmation is asked. The request list passed after OK must match exactly what the old code would have built, with the same units in panel order and the same `Zones` objects. A test should also confirm that the skipped line appears only when the skipped count is above zero, and that the clear dialog defaults to Cancel.

@@ -2,7 +2,9 @@
  * Lets the user pick zones on each remote unit and then run either a line measurement
  * (initialization) or a clear on them. A UnitImpInitSetting panel is built for each unit of the
  * fetched settings file and is given updateButtons as a callback. Both buttons are enabled only
- * while some zone is checked.
+ * while some zone is checked. Before anything is sent the user confirms the number of target
+ * units (and is told about checked units missing from the settings file); nothing is sent when
+ * no checked unit matches the settings file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class ImpInit : UserControl, MentenanceWindowNotifyControl.IChangeData
     {
+        private const string ConfirmCaption = "インピーダンス初期化";
+        private const string ConfirmInitMessage = "{0} 台の機器で選択したゾーンの回線測定を実行します。よろしいですか？";
+        private const string ConfirmClearMessage = "{0} 台の機器で選択したゾーンの設定をクリアします。よろしいですか？";
+        private const string SkippedUnitMessage = "設定ファイルに存在しない {0} 台の機器は対象外になります。";
+        private const string NoTargetMessage = "選択した機器が設定ファイルに存在しないため、実行できません。";
+
         public ImpInit()
         {
             InitializeComponent();
@@ -74,8 +82,9 @@
         {
             var units = XDocManMant.Instance.CreateRemoteUnitList();
             var requests = new List<RemoteControlImpInit.RequestData>();
+            int skipped = 0;
             // Only panels with a checked zone become requests, each paired with its settings-file
-            // entry by ID; an empty request list is still passed on.
+            // entry by ID; checked panels without an entry are counted so the user can be told.
             foreach (var unit in unitSettings.Where(unit => unit.IsChecked()))
             {
                 var setting = units.FirstOrDefault(u => u.Id == unit.Id);
@@ -83,9 +92,41 @@
                 {
                     requests.Add(new RemoteControlImpInit.RequestData() { SettingUnit = setting, Zones = unit.Zones });
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+            // Nothing matches the settings file: warn instead of sending an empty request.
+            if (requests.Count == 0)
+            {
+                MessageBox.Show(NoTargetMessage, ConfirmCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!confirmExecute(type, requests.Count, skipped))
+            {
+                return;
             }
             // Both buttons share this path; only the InitType differs.
             new RemoteControlImpInit().executeInit(type, requests);
+        }
+
+        /// <summary>
+        /// 実行前に対象機器数を示して確認する（設定ファイルにない機器があればその台数も示す）
+        /// クリアは誤操作防止のため既定ボタンをキャンセルにする
+        /// </summary>
+        private bool confirmExecute(RemoteControlImpInit.InitType type, int count, int skipped)
+        {
+            bool isClear = type == RemoteControlImpInit.InitType.Clear;
+            string message = string.Format(isClear ? ConfirmClearMessage : ConfirmInitMessage, count);
+            if (skipped > 0)
+            {
+                message += "\n" + string.Format(SkippedUnitMessage, skipped);
+            }
+            var result = MessageBox.Show(message, ConfirmCaption, MessageBoxButton.OKCancel,
+                isClear ? MessageBoxImage.Warning : MessageBoxImage.Question,
+                isClear ? MessageBoxResult.Cancel : MessageBoxResult.OK);
+            return result == MessageBoxResult.OK;
         }
 
         public void changeData(RemoteDataControl.DataType type, object data) { }
